Limit and SplitLength cut text strictly by character count, so a description or address is often broken in the middle of a word: "Rua das Flores" limited to 10 characters becomes "Rua das Fl". That reads badly on labels and other narrow fields.

Callers should be able to ask either method to keep words whole. The cut then falls at the preceding whitespace, no piece exceeds the requested size, and pieces carry no stray spaces at the cuts. A word longer than the limit is still cut. Existing calls must return exactly what they return today.

Limit returns a string unchanged when it is empty or already fits, and otherwise returns str.Substring(0, maxLength). SplitLength does the same kind of cut in a loop: while stringAux is longer than blockLength, it adds the first blockLength characters as a block and continues with the remainder. Neither method looks at which characters stand on the two sides of the cut, so a word that crosses the limit is simply broken.

With "Rua das Flores", which has 14 characters, Limit(10) gives "Rua das Fl" today, and SplitLength(10) gives "Rua das Fl" and "ores". With whole words requested, Limit gives "Rua das" and SplitLength gives "Rua das" and "Flores". The first piece has 7 characters rather than 10, which is the price of keeping the word intact. The maximum remains a maximum and is no longer a size that every block except the last has to fill.

I make this an opt-in choice, because a fixed-width cut is the right one for strings of digits, as the 111-111-111-1 example on SplitLength shows. The choice is a third parameter on a new overload of each method. An optional parameter on the present signatures would be shorter, but it would change the signature that already compiled assemblies bind to, and this is a library of shared extensions. The two-argument methods therefore keep their signatures and pass false. The real body moves into the overload, so each method still has only one implementation.

Both methods need the same decision, so I put it in one private helper, WordBreak. It walks back from maxLength and returns the first position where the character before or after the cut is whitespace. It is only called when the string is longer than the limit, so reading str[i] at i equal to maxLength is safe. Checking both sides matters: with "Rua das Flores" and a limit of 7, the cut already falls right after "das", and looking only at the character before it would needlessly go back to "Rua".

Two cases need care in that search. If there is no whitespace within the limit, the helper returns maxLength, so "Paralelepipedo" limited to 10 still gives "Paralelepi". Returning nothing would lose data, and returning the whole word would break the limit. The other case is leading whitespace: for " abcdefgh" with a limit of 5, the only break comes after the first space, and cutting there would leave an empty result. The helper therefore ignores a break with nothing but whitespace before it, and the result is " abcd".

Trimming has to follow the same choice. Limit trims only the end of a string it actually cuts, so text that already fits comes back untouched. A string whose first maxLength characters are all whitespace becomes empty in this mode, which I accept. SplitLength trims the whole text first, then the end of each block and the start of the remainder, so no block begins or ends with a space. Because the text has no trailing whitespace after that first trim, the remainder after a cut is never empty, and no blank block appears at the end. Spaces between words inside a block are kept.

With false, the cut equals blockLength and no trimming takes place, so the loop produces the same blocks as now. A blockLength of 0 with non-empty text never shortens stringAux, today or in either mode. I leave that as it is, because a new exception there is a separate decision. The neighbouring method that limits by the end of the string also stays as it is, since it would need a search in the opposite direction.

Tests should pin down the "Rua das Flores" results for both methods in both modes, including the limit of 7. They should also cover the long word, the leading space, a text that fits exactly, and text with several spaces at the cut. One further check worth having is that, in whole-word mode, no block is longer than blockLength and the blocks together contain every non-whitespace character of the input in order.

@@ -31,11 +31,42 @@
         /// <example>str.Limit(5)</example>
         public static string Limit(this string str, int maxLength)
         {
+            return str.Limit(maxLength, false);
+        }
+
+        /// <summary>
+        /// Limita a string ao tamanho máximo, podendo recuar o corte para não partir uma palavra
+        /// </summary>
+        /// <param name="wholeWords">Se true, corta no espaço anterior; palavra maior que o limite ainda é cortada</param>
+        /// <example>"Rua das Flores".Limit(10, true) // result: Rua das</example>
+        public static string Limit(this string str, int maxLength, bool wholeWords)
+        {
             if (str.IsEmpty() || str.Length <= maxLength)
             {
                 return str;
             }
+            if (wholeWords)
+            {
+                return str.Substring(0, WordBreak(str, maxLength)).TrimEnd();
+            }
             return str.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Localiza a maior posição de corte, até maxLength, que não parte uma palavra.
+        /// Retorna maxLength caso não exista. A string deve ser maior que maxLength
+        /// </summary>
+        private static int WordBreak(string str, int maxLength)
+        {
+            for (int i = maxLength; i > 0; i--)
+            {
+                bool betweenWords = char.IsWhiteSpace(str[i - 1]) || char.IsWhiteSpace(str[i]);
+                if (betweenWords && !str.Substring(0, i).IsEmpty())
+                {
+                    return i;
+                }
+            }
+            return maxLength;
         }
 
         /// <summary>
@@ -68,14 +99,30 @@
         /// </example>
         public static string[] SplitLength(this string str, int blockLength)
         {
-            string stringAux = str;
+            return str.SplitLength(blockLength, false);
+        }
+
+        /// <summary>
+        /// Corta uma frase em blocos de até blockLength caracteres, podendo manter as palavras inteiras
+        /// </summary>
+        /// <param name="wholeWords">Se true, corta nos espaços e os retira das pontas de cada bloco</param>
+        /// <example>"Rua das Flores".SplitLength(10, true) // result: Rua das-Flores</example>
+        public static string[] SplitLength(this string str, int blockLength, bool wholeWords)
+        {
+            string stringAux = wholeWords ? str.Trim() : str;
             List<string> listString = new List<string>();
             bool blockIdentified = false;
             while (stringAux.Length > blockLength)
             {
                 blockIdentified = true;
-                listString.Add(stringAux.Substring(0, blockLength));
-                stringAux = stringAux.Substring(blockLength);
+                int cut = wholeWords ? WordBreak(stringAux, blockLength) : blockLength;
+                string block = stringAux.Substring(0, cut);
+                listString.Add(wholeWords ? block.TrimEnd() : block);
+                stringAux = stringAux.Substring(cut);
+                if (wholeWords)
+                {
+                    stringAux = stringAux.TrimStart();
+                }
             }
             if (!blockIdentified || stringAux != "")
             {
